The gadget tip misbehaves whenever the gadget it belongs to has no usable place on screen. If the interactive gadget's anchor point is behind the main camera, the tip still shows, floating at a mirrored spot where there is no gadget. If there is no main camera at all, the tip is shown wherever it was last left. A tip pointing at nothing misleads the player about what can be interacted with. The tip should be visible only while its anchor is in front of the main camera, and hidden otherwise, returning by itself once that holds again.

Today the decision to show the tip and the work of placing it are separate, and only the second knows about the camera. Tick sets Visible to true as soon as the interactive object resolves to a Gadget, then calls _UpdateWindowPosition. That method projects the point above the gadget with Camera.main.WorldToScreenPoint and uses only top.x and top.y, replacing the depth with 0. The z that comes back is the distance in front of the camera, and it is negative for a point behind it. Dropping it loses the one piece of information that says whether x and y mean anything.

A concrete case helps. Take a 1000 by 1000 view, a 90 degree perspective camera at the origin looking along positive z, a gadget at (1, -1, 5) and a TitleHeight of 2. The anchor is (1, 1, 5), which projects to about (600, 600) with z of 5, and the tip lands correctly. Move the gadget to (1, -1, -5) and the anchor becomes (1, 1, -5). The perspective divide now uses a negative depth, so the result is about (400, 400) with z of -5. The present lines ignore the -5 and put the tip at (400, 400), well inside the view, with nothing there. With the new lines the first case gives the same position as before, and the second fails the depth test, so the tip is hidden.

The missing camera is the same fault in another form. When Camera.main is null, _UpdateWindowPosition does nothing, but Visible has already been set, so the window appears at whatever position it last had. In both cases there is no valid screen position, and the right answer is the same: do not show the tip. That is why I treat them as one condition rather than two special cases.

The simplest alternative is a z check inside _UpdateWindowPosition that skips the assignment. That only swaps a mirrored tip for a stale one, since the window stays visible. Writing Visible = false there would be worse: on the next Tick the gadget would still resolve, Visible would be set back to true, and the two would fight every frame. It would also keep the header's promise that Visible is written only when it changes in letter alone, since Visible would then change twice on each such Tick. So the projection has to feed the condition in Tick. I split it out as _TryGetScreenAnchor, which returns false when there is no main camera or when z is not above 0, and make it the last term of the existing condition. A failure then falls into the else branch that already handles the lack of a gadget.

I could also have the positioning method return a bool and call it before Visible is set, but that would touch _window while the window is still hidden. It is probably harmless, but I have not checked when _window becomes available, so I keep the present order: Visible first, then the position. _UpdateWindowPosition now receives the projected point and only does the step into the UI camera's space, still with depth 0.

The boundary deserves a thought. At z equal to 0 the anchor lies in the camera's own plane and the divide has no sensible result, so the test is strictly greater than 0. I do not use the near clip plane, because a point closer than that still projects in the right direction. An anchor in front of the camera but beyond the edge of the screen also stays as it is: its coordinates are correct and the tip simply follows it out of view. The header comment says the tip shows for any resolved Gadget, which is no longer accurate, so it has to be updated too.

Other code opens this controller by type through OpenUIByType and destroys it through DestroyController, and neither is affected, as the class name and the signature of Tick stay the same and the other methods involved are private. A test should pin down an anchor in front, one behind, one exactly at z of 0, and a missing main camera, and should also check that the tip comes back when the anchor returns to the front while the same gadget stays interactive.

@@ -1,8 +1,8 @@
 /*
  * Keeps a small tip window floating over the gadget the player can currently interact with. Each
  * Tick reads the interact controller's current object. While that object resolves to a Gadget
- * stage unit, the window is shown and repositioned every frame; otherwise it is hidden. Visible is
- * written only when it changes.
+ * stage unit whose anchor lies in front of the main camera, the window is shown and repositioned
+ * every frame; otherwise it is hidden. Visible is written only when it changes.
  */
 using UnityEngine;
 using Client.Stages;
@@ -23,14 +23,17 @@
         {
             ObjectData objData = InteractController.Instance.InteractiveObject;
             Client.StageUnits.Gadget gadget = null;
-            if (objData != null && (gadget = GameStageUnitManager.Instance.GetStageUnit(objData) as Client.StageUnits.Gadget) != null)
+            Vector3 anchor;
+            if (objData != null
+                && (gadget = GameStageUnitManager.Instance.GetStageUnit(objData) as Client.StageUnits.Gadget) != null
+                && _TryGetScreenAnchor(gadget, out anchor))
             {
                 if (!Visible)
                 {
                     Visible = true;
                 }
 
-                _UpdateWindowPosition(gadget);
+                _UpdateWindowPosition(anchor);
             }
             else
             {
@@ -43,24 +46,34 @@
             base.Tick(deltaTime);
         }
 
-        private void _UpdateWindowPosition(Client.StageUnits.Gadget gadget)
+        // The anchor sits above the gadget by its title height and is projected to screen space by
+        // the main camera. Returns false when there is no main camera or the anchor is not in front
+        // of it, because x and y are then mirrored or meaningless.
+        private bool _TryGetScreenAnchor(Client.StageUnits.Gadget gadget, out Vector3 anchor)
         {
-            if (Camera.main != null)
+            anchor = Vector3.zero;
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
             {
-               // The anchor sits above the gadget by its title height. It is projected to screen
-               // space by the main camera, then back into world space by the UI camera for the
-               // window's layer, with depth 0.
-               Vector3 top = AIHelper.GetPositionEx(gadget)
-                                                         + Vector3.up * (gadget.TitleHeight);
-                top = Camera.main.WorldToScreenPoint(top);
-                Camera targetCamera = UICameraManager.Instance.GetUICamera((UILayer)_window.gameObject.layer);
+                return false;
+            }
 
-                _window.transform.position = targetCamera.ScreenToWorldPoint(new Vector3(
-                        top.x,
-                        top.y,
-                        0
-                    ));
-            }
+            Vector3 top = AIHelper.GetPositionEx(gadget) + Vector3.up * (gadget.TitleHeight);
+            anchor = mainCamera.WorldToScreenPoint(top);
+            return anchor.z > 0f;
+        }
+
+        private void _UpdateWindowPosition(Vector3 anchor)
+        {
+            // The screen point goes back into world space by the UI camera for the window's layer,
+            // with depth 0.
+            Camera targetCamera = UICameraManager.Instance.GetUICamera((UILayer)_window.gameObject.layer);
+
+            _window.transform.position = targetCamera.ScreenToWorldPoint(new Vector3(
+                    anchor.x,
+                    anchor.y,
+                    0
+                ));
         }
     }
 }
